The console-logging test in the configuration and logging tests mixes its checks with setup and teardown: saving the writer, setting `UM3_SIMAPI_LOGGER_TARGET`, redirecting the console, then restoring both in a finally block. The checks are hard to see among that code, and any later test that logs to the console would have to copy it exactly or leak state into other tests. The capture and restore should live in one place, and the test should show only what it checks.

The last test, `Connection_LogsToTheConsoleWhenAskedAndHandsTheHostsMessagesOn`, does everything inline. It keeps `Console.Out` in a local, creates a `StringWriter`, sets `UM3_SIMAPI_LOGGER_TARGET` to "Console", and calls `Console.SetOut`. It then opens the `Connection` inside try, and the finally block puts the writer back and clears the variable. After that it calls `output.ToString()` separately in each of the two `Assert.Contains` calls. The actual scenario is only the `using` block with one `LogMessage` call, but it takes up a small part of the method. The restore logic is also the kind of thing that goes wrong when it is copied: if a copy drops the variable reset, every later test in the run logs to the console.

I want a private static helper that takes an `Action`, runs it with logging routed to the console, restores both pieces of state in a finally block, and returns the captured text as a string. The test then passes its `using` block as a lambda and runs its checks against the returned string, so the text is read once instead of twice. I considered putting the redirect in the constructor and the restore in `Dispose`, as `MfcsDatabase` already does for its own cleanup. That would send every test's console output to the writer and set the logger target for the file-logging tests as well. `FileLogger_KeepsTheConfiguredLevelUnlessForcedAndRotatesPastMaxSize` depends on a log file being written, so state for the whole class is wrong here. A helper scoped to one action keeps the redirect exactly as narrow as it is today.

Order and behaviour stay the same. The variable is set before the console is redirected. The writer is restored before the variable is cleared. If the `Connection` constructor throws, the finally block still runs and the exception propagates out of the helper, as it does now, so no assertion runs. Because the helper reads `output.ToString()` after the finally block, the string it returns is the same text the two assertions currently read, since nothing writes to the `StringWriter` once the console is restored. The lambda captures `db`, which is fine because the helper calls it synchronously. The helper needs nothing beyond `System` and `System.IO`, and both are already imported.

For example, if the connection writes a line such as "[…] [Warning] [Host]\nfrom the host\n" and the "Connection established" entry, then today `output.ToString()` yields that text at each assertion. With the helper, the local `output` string holds the same text once, and both `Assert.Contains` checks pass or fail exactly as before. The final `Assert.False(File.Exists(db.LogFile))` is untouched, so the test still pins down that console logging writes no log file.

No check is dropped or loosened. The comment about restoring state for later tests moves into the helper's comment, where it is still true. The comment about the empty scripts stays with the `db.Sql` calls.

@@ -17,6 +17,27 @@
         private readonly MfcsDatabase db = new MfcsDatabase();
 
         public void Dispose() => db.Dispose();
+
+        // Runs the action with logging routed to the console and returns what it wrote there;
+        // the finally block restores both the writer and the variable so later tests see neither.
+        private static string CaptureConsoleLog(Action action)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Environment.SetEnvironmentVariable("UM3_SIMAPI_LOGGER_TARGET", "Console");
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Environment.SetEnvironmentVariable("UM3_SIMAPI_LOGGER_TARGET", null);
+            }
+
+            return output.ToString();
+        }
 
         [Fact]
         public void Configuration_SavesToTheSimApiFolderAndLoadsBack()
@@ -106,27 +127,16 @@
             // Empty scripts only create the two databases Connection needs to open.
             db.Sql("MFCSCONF.mdb", "");
             db.Sql("MFCSBDIR.mdb", "");
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            // Routes logging to the console; the finally block restores both the writer and the
-            // variable so later tests see neither.
-            Environment.SetEnvironmentVariable("UM3_SIMAPI_LOGGER_TARGET", "Console");
-            Console.SetOut(output);
-            try
+            string output = CaptureConsoleLog(() =>
             {
                 using (var connection = new Connection(db.Name))
                 {
                     connection.LogMessage("Host", "from the host", LogLevel.Warning);
                 }
-            }
-            finally
-            {
-                Console.SetOut(console);
-                Environment.SetEnvironmentVariable("UM3_SIMAPI_LOGGER_TARGET", null);
-            }
+            });
 
-            Assert.Contains("] [Warning] [Host]\nfrom the host\n", output.ToString());
-            Assert.Contains("] [Information] [Connection.Connection]\nConnection established\n", output.ToString());
+            Assert.Contains("] [Warning] [Host]\nfrom the host\n", output);
+            Assert.Contains("] [Information] [Connection.Connection]\nConnection established\n", output);
             // With console logging, no log file is written.
             Assert.False(File.Exists(db.LogFile));
         }
